When the Markdown text of the view is null or empty, the control shows a completely blank document. Hosts that bind the view to a selection, such as a help or description pane, have no way to tell the user that there is simply nothing to show, for example "No description available". They must overlay another element or swap controls. The view should be able to show an optional fallback text, with optional styling, whenever there is no Markdown. When no fallback is configured, it should keep behaving exactly as it does today.

Render always builds a fresh FlowDocument with zero page padding and applies DocumentStyle when it is set. It only parses and renders when `source`, which is Markdown or the empty string, is non-empty. If the text is null or empty, the document is assigned to `Document` with no blocks at all, and the comment says so: "Parsing is skipped for empty text, so the document stays blank." Hosts that bind Markdown to something that is often missing get a blank area, and that is hard to tell apart from a view that failed to load.

The natural home for a fallback is the empty branch Render already has. I add two dependency properties next to the existing six. `PlaceholderText` is a string and `PlaceholderStyle` is a Style meant for a Paragraph. Both default to null and both register OnRenderInputChanged like the others, so changing either one rebuilds the document. That matters because a host may set the placeholder after Markdown has already been assigned.

In Render, an `else if` follows the parse branch. When the source is empty and PlaceholderText is not null or empty, it adds one Paragraph that holds a Run with the placeholder text. If PlaceholderStyle is set, it goes on that paragraph. DocumentStyle is applied to the document before this point, so fonts and colours inherited from the document still reach the placeholder, and PlaceholderStyle only has to express the difference, such as a muted foreground or italics. I considered hard-coding a grey italic look. That would fight whatever DocumentStyle a host uses, and a separate style property keeps the choice with the caller.

I also considered treating the placeholder as Markdown and parsing it through the pipeline. That would pull the resolvers and FencedCodeRenderer into what should be a plain message. It would also mean a placeholder containing characters such as `*` or `#` changes its appearance unexpectedly. A plain Run shows exactly the text given.

For example, with Markdown null, PlaceholderText null and DocumentStyle set, the result is the same as today: a styled document with no blocks. With Markdown null and PlaceholderText "No description available", the current code shows a blank document. The new code shows one paragraph reading "No description available", styled by PlaceholderStyle if one is set. With Markdown "# Title" and any placeholder, the parse branch runs as before and the placeholder is ignored.

One edge case follows from keeping the existing condition. Markdown made only of whitespace counts as non-empty under `string.IsNullOrEmpty`, so it is parsed and the placeholder does not appear. I keep that test so that the parse path behaves exactly as before. A placeholder made only of whitespace is added as a paragraph, which is harmless. Because both new properties share OnRenderInputChanged, setting PlaceholderText and then PlaceholderStyle renders twice, just as setting Markdown and Pipeline already does. The existing comment on the callback already covers that cost, but it counts six properties and now has to say eight.

Some comments become false and need mending: the file header that speaks of six dependency properties and says that null or empty Markdown produces an empty, styled document, the callback's summary, and the "document stays blank" comment in Render. Existing callers only reference the type to load its assembly, so nothing they rely on changes. Every existing property keeps its name, type and default.

A test should pin down four things. With no placeholder and empty Markdown, `Document.Blocks` is empty. With a placeholder and empty Markdown, there is exactly one Paragraph whose text matches and whose Style is PlaceholderStyle when that is given. With non-empty Markdown, no placeholder paragraph appears. Changing PlaceholderText while Markdown is empty replaces the shown text.

@@ -1,10 +1,11 @@
 /*
- * Shows Markdown text as a WPF FlowDocument and rebuilds it whenever any of its six dependency
+ * Shows Markdown text as a WPF FlowDocument and rebuilds it whenever any of its eight dependency
  * properties changes. Each property registers OnRenderInputChanged, which calls Render. Render
  * builds a new FlowDocument with zero page padding and applies DocumentStyle when it is set. It
  * then parses the text with Pipeline, or MarkdigPipeline.Default when Pipeline is null, and lets
  * MarkdigFlowDocumentRenderer fill the document using the three resolvers. Null or empty Markdown
- * still produces an empty, styled document.
+ * still produces a styled document, which holds only PlaceholderText (styled by PlaceholderStyle)
+ * when that is set and is otherwise empty.
  */
 using Markdig;
 using Markdig.Syntax;
@@ -63,6 +64,26 @@
         typeof(MarkdownView),
         new PropertyMetadata(null, OnRenderInputChanged));
 
+    /// <summary>
+    /// Plain text shown when Markdown is null or empty. The default is null, which leaves the
+    /// document blank. The text is not parsed as Markdown.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(
+        nameof(PlaceholderText),
+        typeof(string),
+        typeof(MarkdownView),
+        new PropertyMetadata(null, OnRenderInputChanged));
+
+    /// <summary>
+    /// Style applied to the placeholder Paragraph. When this is null, the paragraph only inherits
+    /// from DocumentStyle.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderStyleProperty = DependencyProperty.Register(
+        nameof(PlaceholderStyle),
+        typeof(Style),
+        typeof(MarkdownView),
+        new PropertyMetadata(null, OnRenderInputChanged));
+
     public MarkdownView()
     {
     }
@@ -103,8 +124,20 @@
         set => SetValue(PipelineProperty, value);
     }
 
+    public string PlaceholderText
+    {
+        get => (string)GetValue(PlaceholderTextProperty);
+        set => SetValue(PlaceholderTextProperty, value);
+    }
+
+    public Style PlaceholderStyle
+    {
+        get => (Style)GetValue(PlaceholderStyleProperty);
+        set => SetValue(PlaceholderStyleProperty, value);
+    }
+
     /// <summary>
-    /// All six properties share this callback. Setting Markdown and then Pipeline therefore parses
+    /// All eight properties share this callback. Setting Markdown and then Pipeline therefore parses
     /// and renders twice.
     /// </summary>
     private static void OnRenderInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,7 +164,7 @@
 
         string source = Markdown ?? string.Empty;
 
-        // Parsing is skipped for empty text, so the document stays blank.
+        // Parsing is skipped for empty text; the document then holds only the placeholder, if any.
         if (!string.IsNullOrEmpty(source))
         {
             MarkdownPipeline pipeline = Pipeline ?? MarkdigPipeline.Default;
@@ -144,6 +177,16 @@
             pipeline.Setup(renderer);
             renderer.Render(parsedDocument);
         }
+        else if (!string.IsNullOrEmpty(PlaceholderText))
+        {
+            Paragraph placeholder = new Paragraph(new Run(PlaceholderText));
+            if (PlaceholderStyle is not null)
+            {
+                placeholder.Style = PlaceholderStyle;
+            }
+
+            document.Blocks.Add(placeholder);
+        }
 
         // The document is assigned last, so the viewer switches to the finished document in one
         // step.
